A slider label can only ever read as prefix, number, suffix. Some positions mean something a number does not say, such as a volume of zero being off. Text forced onto the label from a callback does not survive, because the label is rewritten once the callbacks finish. Let a panel choose wording for particular slider values, and take it back later. The wording should replace the number and its suffix, keep the prefix, show at once if the slider is already there, and return whenever the slider does. Sliders given no such wording must read exactly as they do today.

The label is composed in one place, SetText, which always concatenates the prefix, the result of Utils.RoundToNearestGivenNumber for Value times multiplier, and the suffix. Nothing in that expression but the number can vary by position, so a slider at zero with a percent suffix reads as a zero percentage even where the panel would rather say that the thing is off.

The only existing way around that is ForceSetText, and it does not fit this need. The class comment says that every value change runs the callbacks in order and then rewrites the label, and the comment on ForceSetText says that the next value change overwrites its text. So a callback that notices zero and forces a word loses it moments later, in the same value change. ForceSetText also wraps its text in both prefix and suffix, which would turn a word into something like "Off%".

Making forced text sticky is the obvious alternative, but it changes what ForceSetText promises and leaves the caller to work out when to release it. Reordering callbacks and label rewriting would alter behaviour for every slider. A formatter delegate would be more general, but each panel would then have to repeat the scaling and rounding just to rename one position. I prefer to let the slider remember a text per value and have SetText look it up, since SetText already decides what the label says.

The delicate part is what counts as the same value. Comparing raw floats is wrong for a continuous slider: a handle dragged almost to the end may hold 0.003 while the label shows the same number as at zero, and the word would flicker in only at the exact endpoint. So I match on the number as the label prints it. A small helper, GetNumberText, produces that string, and both the registration and the display go through it. Every position that reads the same then shares one text, and the key can never disagree with the label about rounding.

Take a slider with an empty prefix, a "%" suffix, multiplier 100 and rounder 1, assuming the rounding helper goes to the nearest multiple, as its name says. At 0 the present label is "0%", and at 0.003, which scales to 0.3, it is also "0%". With "Off" set for 0, both read "Off". At 0.25 the helper receives 25, and the label is "25%" before and after, because no text is stored under "25".

The value passed in is in slider units, before the multiplier, the same units as Value. That matters because the two can differ: the auto-save slider is assigned its interval in minutes divided by 5, so its multiplier is probably 5 and a caller thinking in displayed minutes would pick the wrong position. The method's comment has to state this. A value whose number the label never shows is harmless; its text simply never matches.

I keep the prefix and drop the suffix for these texts. The prefix is typically a caption, while the suffix is normally a unit that belongs to the number, and a unit after a word reads badly. Both setting and removing a text refresh the label straight away, so a panel may do it before or after assigning Value. The cost is that such a call also replaces text placed by ForceSetText, so the comment there has to mention it along with value changes. Setting a second text for the same number replaces the first, and removing one that was never set only refreshes.

With no texts stored the lookup always misses and the label is the same three pieces joined in the same order, so current panels need no change. One thing still has to be checked: how the rounding helper treats a rounder of 0. If it gave one identical result for every value, a special text would match everywhere, though such a label would already be useless today. The constructors stay as they are, because a separate call after construction covers the need without yet another overload.

Tests should pin down that an untouched slider still reads prefix, number, suffix; that a text set for 0 shows without the suffix at 0 and at a nearby value that rounds to the same number; that moving away brings the number back and returning brings the word back; that setting a text while the slider already sits there updates the label without a value change; and that removing it restores the number. A callback that calls ForceSetText should still be overwritten, as now.

@@ -1,9 +1,11 @@
 /*
  * Binds a UI Slider to the TextMeshPro label under its handle, so every value change runs the
  * given callbacks in order and then rewrites the label as prefix, scaled and rounded value,
- * suffix.
+ * suffix. A value can be given a special text, such as "Off" at zero, which then stands in for
+ * the number and the suffix.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.UI;
 
@@ -15,6 +17,10 @@
     private readonly float rounder;
     private string prefix;
     private string suffix;
+
+    // Keyed by the number as the label shows it, so all slider positions that read the same share
+    // one text.
+    private readonly Dictionary<string, string> specialTexts = new Dictionary<string, string>();
 
     /// <summary>
     /// The label is refreshed after assignment, so it updates even when the value did not change.
@@ -70,16 +76,52 @@
 
     private void SetText() 
     {
-        // E.g. Value 0.25 with multiplier 100 hands 25 to the rounding helper.
-        sliderText.text = prefix + Utils.RoundToNearestGivenNumber(Value * multiplier, rounder) + suffix;
+        string number = GetNumberText(Value);
+
+        if (specialTexts.TryGetValue(number, out string specialText))
+        {
+            // The suffix is a unit for the number, so it is left out here.
+            sliderText.text = prefix + specialText;
+            return;
+        }
+
+        sliderText.text = prefix + number + suffix;
+    }
+
+    private string GetNumberText(float value)
+    {
+        // E.g. value 0.25 with multiplier 100 hands 25 to the rounding helper.
+        return string.Empty + Utils.RoundToNearestGivenNumber(value * multiplier, rounder);
     }
 
     /// <summary>
-    /// Skips scaling and rounding; the next value change overwrites this text.
+    /// Skips scaling, rounding and special texts; the next value change, or the next call that sets
+    /// or removes a special text, overwrites this text.
     /// </summary>
     public void ForceSetText(string text)
     {
         sliderText.text = prefix + text + suffix;
     }
+
+    /// <summary>
+    /// Shows text in place of the number and suffix wherever the label would read the same number
+    /// as it does at value. The value is in slider units, before the multiplier. A text already set
+    /// for that number is replaced.
+    /// </summary>
+    public void SetSpecialText(float value, string text)
+    {
+        specialTexts[GetNumberText(value)] = text;
+        SetText();
+    }
+
+    /// <summary>
+    /// Brings back the number and suffix at value; only refreshes the label if no text was set.
+    /// </summary>
+    public void RemoveSpecialText(float value)
+    {
+        specialTexts.Remove(GetNumberText(value));
+        SetText();
+    }
+
     public Slider GetSlider() => slider ?? null;
 }
